The SaveMe revive test reads "150" off the ReviveButton for the second hit, then closes the popup. It never takes that second revive. Nothing checks that the wallet is actually charged the 150 the button shows, or that the run carries on after a paid second revive. A wrong charge there would pass unnoticed. The revive cost lookup is also spelled out in full each time it is read.

I want a case that takes the second revive and pins down the charge, the popup closing and the run resuming. I also want the cost read in one readable way.

The existing revive test runs level 1 into its first barrier at twelve seconds. It checks that the ReviveButton's Cost text is "50" and takes the revive. It then checks that PlayerWallet.Bolts dropped by exactly 50, that SaveMe(Clone) is gone, and that the hero ran more than five units past the hit. For the second hit, two seconds later, it only compares the Cost text with "150". Then it taps CloseButton to go on to the Lose popup and back to ChooseCharacter. So the 150 is only ever displayed. The charge behind it, and the revive that follows it, are never exercised.

That matters because the first and second revive may well take different paths: a cost that grows per revive is usually kept as a counter or a table lookup. A bug could show 150 and charge 50. It could charge the next step's price. It could fail to close SaveMe on the second revive. None of this would break the current test, since that test leaves through CloseButton.

I could extend the existing test by tapping ReviveButton instead of CloseButton on the second hit. But that test's purpose is the path from SaveMe to Lose to ChooseCharacter, and its last steps depend on closing SaveMe. Turning it into a revive test would lose the Lose-popup checks. So I write a separate fact, SecondReviveCharges150AndTheRunGoesOn, which reaches the second hit the same way and takes the other branch.

The timing comes straight from the existing test. After "tap CloseButton", "seconds 12" the first SaveMe is up. "tap ReviveButton", "seconds 1", then "seconds 2" puts the second SaveMe up with "150" on the button. So the new case runs "tap CloseButton", "seconds 12", "tap ReviveButton", "seconds 3" and asserts that SaveMe(Clone) is present and the cost is "150". It then records PlayerWallet.Bolts and Hero.Position.z and runs "tap ReviveButton", "seconds 1". It asserts the wallet is exactly 150 lower, SaveMe(Clone) is gone, and the hero is more than five units further on. The checks after the revive mirror the first-revive checks, so both revives are held to the same standard. Worked through: if the wallet holds 400 at the second hit, the new case expects 250 afterwards. A charge of 50 would leave 350 and fail. Today no line would notice either value. If the second revive left SaveMe up, the Null check would fail, and a halted run would fail the z check, since the existing lose test shows z frozen while SaveMe is up.

One assumption carries over from the existing test. The first revive is paid from whatever the saved wallet holds, with no setup, so the new case probably also relies on the wallet covering 50 plus 150. That still has to be checked against how the test host seeds PlayerWallet. If the wallet cannot cover the second revive, the charge assertion fails loudly rather than passing by accident, which is the right failure.

The cost lookup, Host.Find("ReviveButton").transform.Find("Cost").GetComponent<TMPro.TextMeshPro>().text, appears twice already, and the new case needs it again. I add a private static ReviveCost property next to Hero, Game, Road and Scene<T>. Like them, it looks its object up again on every read, because each SaveMe is a fresh popup instance. A cached TextMeshPro would point at the first popup's destroyed object by the second hit. The two existing reads become Assert.Equal("50", ReviveCost) and Assert.Equal("150", ReviveCost). Those are the same lookups, the same expected strings and the same order, so that test behaves exactly as before.

I considered a helper that revives and returns the cost charged. But it would hide the popup checks that make each case readable, and the file's style is inline Run scripts with assertions between them. A property that only reads the text fits the accessors already there.

Nothing else changes. Level, InFirstBarrier and the other facts are untouched, and the new case adds no wait that another test depends on. The case pins down three things together: the second revive's price matches its label, the wallet pays exactly that, and the run is live again afterwards. The comments in the new case name the source of the three-second wait, so a later change to the barrier spacing points to both tests at once.

@@ -30,6 +30,11 @@
     /// Resolves from the SceneContext's container, so T has to be bound for the current scene.
     /// </summary>
     private static T Scene<T>() => Host.Find("SceneContext").GetComponent<SceneContext>().Container.Resolve<T>();
+    /// <summary>
+    /// The cost shown on SaveMe's ReviveButton, re-found on every access because each SaveMe is a
+    /// new popup.
+    /// </summary>
+    private static string ReviveCost => Host.Find("ReviveButton").transform.Find("Cost").GetComponent<TMPro.TextMeshPro>().text;
 
     /// <summary>Saves the current level and plays it from ChooseCharacter's play button: the Start popup is up.</summary>
     internal static void Level(int level)
@@ -197,7 +202,7 @@
         Level(1);
         // Twelve seconds runs into the first barrier, and the first revive costs 50.
         Run("tap CloseButton", "seconds 12");
-        Assert.Equal("50", Host.Find("ReviveButton").transform.Find("Cost").GetComponent<TMPro.TextMeshPro>().text);
+        Assert.Equal("50", ReviveCost);
         int bolts = PlayerWallet.Bolts;
         float z = Hero.Position.z;
         Run("tap ReviveButton", "seconds 1");
@@ -207,13 +212,32 @@
         Assert.True(Hero.Position.z > z + 5f);
         Run("seconds 2");
         // The next hit asks 150 for the second revive.
-        Assert.Equal("150", Host.Find("ReviveButton").transform.Find("Cost").GetComponent<TMPro.TextMeshPro>().text);
+        Assert.Equal("150", ReviveCost);
         // Closing SaveMe leads to the Lose popup, and closing that returns to ChooseCharacter.
         Run("tap CloseButton", "seconds 0.5");
         Assert.Equal("+ " + Game.CollectedBoltsCountInSession, Text("Count"));
         Assert.Equal("Collect 30 bolts", Text("Target"));
         Run("tap CloseButton", "seconds 2");
         Assert.Equal("ChooseCharacter", SceneName);
+    }
+
+    [Fact]
+    public void SecondReviveCharges150AndTheRunGoesOn()
+    {
+        Level(1);
+        // As in the test above: the first hit comes by twelve seconds, and three seconds after the
+        // first revive the next hit has SaveMe up again, asking 150.
+        Run("tap CloseButton", "seconds 12", "tap ReviveButton", "seconds 3");
+        Assert.NotNull(Host.Find("SaveMe(Clone)"));
+        Assert.Equal("150", ReviveCost);
+        int bolts = PlayerWallet.Bolts;
+        float z = Hero.Position.z;
+        Run("tap ReviveButton", "seconds 1");
+        // The second revive takes exactly the 150 it showed, closes SaveMe and lets the run go on
+        // more than five units past the point of the hit.
+        Assert.Equal(bolts - 150, PlayerWallet.Bolts);
+        Assert.Null(Host.Find("SaveMe(Clone)"));
+        Assert.True(Hero.Position.z > z + 5f);
     }
 
     [Fact]
